Sending a large result through the queue sender stream is slow, because every write holds the caller until the receiver has acknowledged that one batch, so each chunk costs a full round trip. A sender should be able to have several batches on their way at once, with an upper limit it can choose (below one is refused), and to wait for all of them before it finishes. A missing receiver must still surface as the same IOException, and disposing with unconfirmed batches should be logged as an error. Existing writes must keep confirming their own batch before they return.

Today Write stores an AutoResetEvent under the transaction id, publishes one batch and then sits in WaitOne until the acknowledgment arrives or the timeout passes. Only one batch per calling thread can be on its way. That is a safe contract, but it makes throughput depend on the round trip to the receiver rather than on how fast either side can work.

The storage services are the main users: they open a sender for a query, cut the result into chunks and write them one after another, mostly with a timeout of 5 seconds. For a result of one chunk this does not matter. For a result of many chunks the sender idles once per chunk, probably while it could already be reading the next rows.

Nothing in the transaction scheme demands this lockstep. Each batch has its own id, and the acknowledgments are matched through a dictionary that can hold many ids. The keep-alive already publishes a batch and moves on without waiting for its acknowledgment, so a receiver can already meet a batch while another one is unconfirmed. What is missing is a way for a caller to use that freedom on purpose and still learn about failures.

I keep Write exactly as strict as it is and add a second way to send, Post, together with Flush. The alternative is to give the constructor a window size and let Write itself return early when the window is larger than one. I reject that because the meaning of a returned Write would then depend on an argument given somewhere else. It would also need care with several threads: with one shared window, a thread could end up waiting for another thread's batch and return before its own is confirmed. With separate methods, Write always waits for the batch it has just published.

The event itself is the first obstacle. It lives in a using block inside Write, which only works because the wait is in the same method as the publish. A posted batch outlives the call, so somebody would have to own and dispose its event later. I replace the event with a small PendingBatch object that carries the transaction id and a TaskCompletionSource, which needs no disposal, and both Write and Post use it.

This also closes a narrow gap. At present an acknowledgment can take the event out of the dictionary just as the wait times out; the using block then disposes the event, and the acknowledgment handler calls Set on a disposed object. Completing a task that nobody watches any more is harmless, so the handler no longer has that hazard. The write in question still reports its timeout with the same text as before.

Post has to be bounded, otherwise a fast producer could push a whole result set into the queue ahead of a slow receiver. The limit is a new optional last constructor argument, maxPostedBatches, with a default of 4, so the existing constructions with two or three arguments compile as they are. I check it before anything else in the constructor, so that a value such as 0 throws ArgumentOutOfRangeException before a timer handler or a subscription is registered. I do not add a configuration key for it, since the sensible number depends on the chunk size, which the caller knows.

The order inside Post matters. I make room first and publish afterwards. If making room fails, the exception concerns an earlier batch, and the new elements have been neither published nor added to totalDataCount. Publishing first would leave the caller with an exception and a batch that was sent anyway, which is harder to reason about. Post, Flush and the check in Dispose take a lock on the queue of posted batches, so batches posted from several threads go out in the order of their totals.

Take six chunks of 100 elements with a receiver that answers. With Write, ids 1 to 6 carry totals 100 to 600, and the caller waits six times. With Post and the default limit, ids 1 to 4 are published without any wait. The fifth call waits for id 1 if its acknowledgment has not come yet and then publishes id 5 with total 500, and the sixth does the same for id 2. Flush then waits for whatever remains among ids 3 to 6. The ids, totals and data on the wire are the same in both cases.

Now take the same six chunks with no receiver and a timeout of 5 seconds. Write throws the IOException after 5 seconds on the first chunk. With Post the first four calls return, and the fifth throws that same IOException after 5 seconds, with the running total still at 400. The failure arrives a few chunks later, which is the price of sending ahead, and the reason Flush has to be part of the feature rather than a convenience.

The timeout is counted from the moment the sender starts waiting for a particular batch, not from its publication. A receiver that handles batches one by one may need some time to reach the fourth, and counting from publication would punish a batch for the queue in front of it. In Flush every batch therefore gets the full allowance in turn, and the first one that misses it ends the call. That batch is forgotten, the others remain queued, and a later acknowledgment for the forgotten one is logged as unexpected, as happens now after a timed-out write.

Dispose needs a decision too. It could wait for the posted batches, but it often runs while an exception unwinds, and neither blocking there nor throwing from it is welcome. Staying silent would hide a caller that forgot to flush. So Dispose sends its closing batch and unsubscribes without waiting, and then logs an error with the number of posted batches whose acknowledgment has not arrived. In the example without a receiver that number is 3, because the batch that timed out has already left the queue. A sender that only uses Write has an empty queue there and logs nothing new.

Keep-alives stay as they are: they store a null placeholder under their id, and the acknowledgment handler keeps its null check. What remains to be checked is that the receiving side copes with several data batches arriving before it has answered the first. The keep-alive makes that likely, but it should be confirmed before a storage service switches from Write to Post.

Tests should pin down the window with a fake message bus that holds acknowledgments back. With a limit of 2, two posts return and a third publishes nothing until id 1 is acknowledged. Flush should return once all ids are acknowledged, in whatever order that happens, and throw the IOException when one is missing. One test should show that Write still blocks until its own id is confirmed even while posted batches are open, and another that disposal after an incomplete post logs the count while disposal after a successful Flush logs nothing.

@@ -1,15 +1,20 @@
 /*
  * Sends typed data over a message bus as one stream identified by streamId and blocks each write
  * until the receiver acknowledges it. Each Write publishes a batch with a new transaction id and
- * the running element total, parks an event under that id and waits. ReceiveAcknowledgment, fed by
- * the acknowledgment subscription, removes and signals that event. A timer callback publishes
+ * the running element total, registers it as pending under that id and waits. Post publishes in the
+ * same way but lets a limited number of batches stay unacknowledged, and Flush waits for those.
+ * ReceiveAcknowledgment, fed by the acknowledgment subscription, removes the pending entry and
+ * completes it. A timer callback publishes
  * empty keep-alive batches after a minute of silence, and Dispose publishes a final data-less
  * batch and then stops the timer and the subscription.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using welvanix.core.framework.data.communication;
 using welvanix.core.framework.interfaces.communication;
 using welvanix.core.framework.interfaces.configuration;
@@ -21,16 +26,38 @@
 {
     public sealed class QueueSenderStream<T> : QueueStream, IDisposable
     {
+        /// <summary>
+        /// A published batch together with the acknowledgment its sender can wait for.
+        /// </summary>
+        private sealed class PendingBatch
+        {
+            public PendingBatch(int transactionId)
+            {
+                TransactionId = transactionId;
+            }
+
+            public int TransactionId { get; }
+
+            public TaskCompletionSource<bool> Acknowledgment { get; } =
+                new TaskCompletionSource<bool>();
+        }
+
         private readonly IMessageBus messageBus;
         private readonly ILogger logger;
         private readonly IIntervalElapsed intervalElapsed;
         private readonly ICurrentTime currentTime;
         /// <summary>
-        /// Maps pending transaction ids to the events their writers wait on; keep-alive ids map to
+        /// Maps pending transaction ids to the batches their writers wait on; keep-alive ids map to
         /// null because no writer waits for them.
         /// </summary>
-        private readonly ConcurrentDictionary<int, AutoResetEvent> acknowledgmentEvents =
-            new ConcurrentDictionary<int, AutoResetEvent>();
+        private readonly ConcurrentDictionary<int, PendingBatch> pendingBatches =
+            new ConcurrentDictionary<int, PendingBatch>();
+        /// <summary>
+        /// Posted batches that nobody has waited for yet, oldest first; also the lock that guards
+        /// them.
+        /// </summary>
+        private readonly Queue<PendingBatch> postedBatches = new Queue<PendingBatch>();
+        private readonly int maxPostedBatches;
         private readonly string streamId;
         private readonly int acknowledgmentTimeOutSeconds;
         private readonly int handlerId;
@@ -44,8 +71,13 @@
         private long totalDataCount;
 
         public QueueSenderStream(ServiceManager serviceManager,
-            string streamId, int acknowledgmentTimeOutSeconds = 5)
-        {
+            string streamId, int acknowledgmentTimeOutSeconds = 5, int maxPostedBatches = 4)
+        {
+            if (maxPostedBatches < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPostedBatches));
+            }
+
             messageBus = serviceManager.GetFeature<IMessageBus>();
             logger = serviceManager.GetFeature<ILogger>();
             intervalElapsed = serviceManager.GetFeature<IIntervalElapsed>();
@@ -55,6 +87,7 @@
                 30, SendEmptyData);
             lastDataTime = currentTime.GetCurrentUtcTime();
             this.streamId = streamId;
+            this.maxPostedBatches = maxPostedBatches;
             // The configured value overrides the constructor argument, which only serves as the
             // default.
             this.acknowledgmentTimeOutSeconds = serviceManager.
@@ -77,6 +110,17 @@
             };
             WriteStreamData(streamData);
             messageBus.Unsubscribe(consumerId, AcknowledgmentQueueName, new[] { streamId });
+            // Dispose neither waits nor throws for posted batches; that is what Flush is for.
+            lock (postedBatches)
+            {
+                int unconfirmedCount = postedBatches.Count(
+                    batch => !batch.Acknowledgment.Task.IsCompleted);
+                if (unconfirmedCount > 0)
+                {
+                    logger.Error(GetType().Name, $"Disposed with {unconfirmedCount} unconfirmed"
+                        + $" posted batches, stream id = {streamId}");
+                }
+            }
         }
 
         private void ReceiveAcknowledgment(int transactionId)
@@ -84,12 +128,12 @@
             // Removing the entry means each transaction is signalled at most once; an
             // acknowledgment that arrives after its write timed out finds no entry and is logged
             // as unexpected.
-            if (acknowledgmentEvents.TryRemove(transactionId,
-                out AutoResetEvent acknowledgmentEvent))
-            {
-                if (acknowledgmentEvent != null)
-                {
-                    acknowledgmentEvent.Set();
+            if (pendingBatches.TryRemove(transactionId,
+                out PendingBatch pendingBatch))
+            {
+                if (pendingBatch != null)
+                {
+                    pendingBatch.Acknowledgment.TrySetResult(true);
                 }
             }
             else
@@ -111,27 +155,72 @@
                 throw new ArgumentNullException(nameof(dataElements));
             }
 
-            using (AutoResetEvent acknowledgmentEvent = new AutoResetEvent(false))
-            {
-                // For writes of 3 and then 2 elements, the batches carry transaction ids 1 and 2
-                // and totals 3 and 5.
-                StreamData<T> streamData = new StreamData<T>
-                {
-                    TransactionId = Interlocked.Increment(ref nextTransactionId),
-                    TotalDataCount = (int)Interlocked.Add(ref totalDataCount, dataElements.Length),
-                    Data = dataElements
-                };
-                // The event is stored before publishing so that an acknowledgment arriving at once
-                // still finds it.
-                acknowledgmentEvents[streamData.TransactionId] = acknowledgmentEvent;
-                WriteStreamData(streamData);
-                if (!acknowledgmentEvent.WaitOne(TimeSpan.FromSeconds(acknowledgmentTimeOutSeconds)))
-                {
-                    // Dropping the entry stops a late acknowledgment from calling Set on the
-                    // event, which the using block disposes.
-                    acknowledgmentEvents.TryRemove(streamData.TransactionId, out AutoResetEvent _);
-                    throw new IOException("No receiver for stream data present (stream id = " + streamId + ")");
-                }
+            WaitForAcknowledgment(PublishBatch(dataElements));
+        }
+
+        /// <summary>
+        /// Publishes a batch without waiting for its own acknowledgment. Blocks only while the
+        /// maximum number of posted batches is outstanding. An IOException thrown here concerns an
+        /// earlier batch; the given elements have not been sent then. Call Flush after the last
+        /// batch to make sure that everything has been received.
+        /// </summary>
+        public void Post(T[] dataElements)
+        {
+            if (dataElements == null)
+            {
+                throw new ArgumentNullException(nameof(dataElements));
+            }
+
+            lock (postedBatches)
+            {
+                while (postedBatches.Count >= maxPostedBatches)
+                {
+                    WaitForAcknowledgment(postedBatches.Dequeue());
+                }
+                postedBatches.Enqueue(PublishBatch(dataElements));
+            }
+        }
+
+        /// <summary>
+        /// Waits until all posted batches are acknowledged. The timeout applies to each batch in
+        /// turn, and the first batch that exceeds it ends the call with an IOException.
+        /// </summary>
+        public void Flush()
+        {
+            lock (postedBatches)
+            {
+                while (postedBatches.Count > 0)
+                {
+                    WaitForAcknowledgment(postedBatches.Dequeue());
+                }
+            }
+        }
+
+        private PendingBatch PublishBatch(T[] dataElements)
+        {
+            // For batches of 3 and then 2 elements, the transaction ids are 1 and 2 and the
+            // totals 3 and 5.
+            StreamData<T> streamData = new StreamData<T>
+            {
+                TransactionId = Interlocked.Increment(ref nextTransactionId),
+                TotalDataCount = (int)Interlocked.Add(ref totalDataCount, dataElements.Length),
+                Data = dataElements
+            };
+            PendingBatch pendingBatch = new PendingBatch(streamData.TransactionId);
+            // The entry is stored before publishing so that an acknowledgment arriving at once
+            // still finds it.
+            pendingBatches[streamData.TransactionId] = pendingBatch;
+            WriteStreamData(streamData);
+            return pendingBatch;
+        }
+
+        private void WaitForAcknowledgment(PendingBatch pendingBatch)
+        {
+            if (!pendingBatch.Acknowledgment.Task.Wait(TimeSpan.FromSeconds(acknowledgmentTimeOutSeconds)))
+            {
+                // Nobody waits for this batch any more, so its entry must not stay behind.
+                pendingBatches.TryRemove(pendingBatch.TransactionId, out PendingBatch _);
+                throw new IOException("No receiver for stream data present (stream id = " + streamId + ")");
             }
         }
 
@@ -163,7 +252,7 @@
                 };
                 // The null placeholder lets the acknowledgment be consumed without being logged as
                 // unexpected.
-                acknowledgmentEvents[streamData.TransactionId] = null;
+                pendingBatches[streamData.TransactionId] = null;
                 WriteStreamData(streamData);
             }
         }
